The crafting command object only works on one slot or one task per call. A caller that wants to collect several ready slots, queue several recipes, or collect and then queue again has to write its own loop, and must take care that running craft commands does not disturb the collection it is looping over. Callers should be able to do each of these three things in a single call. Entries are handled in the order given, a slot listed twice is harvested once, and the whole input is read before any command runs. Existing single calls must behave as they do now.

Today AddTask takes one recipeId and one dropStartPosition, and Harvest takes one slotId and one dropStartPosition. Each fetches its command from the injector, passes the arguments to Init and calls execute straight away. That suits a tap on one slot, but nothing here accepts a group. Callers already work around this: the harvest-mode command calls Harvest from two places, and the serial add-task command passes a recipe id and a slot transform to AddTask one at a time.

The loop itself is trivial; its timing is what is easy to get wrong. Because execute runs immediately, every Harvest probably changes the craft model before the caller's next iteration. If the caller walks a live collection of the model's slots, or a lazy query filtered on readiness, the source can shift underneath it. With a standard List that is modified mid-loop, the enumerator throws; with a lazy filter, the set of matching entries can quietly change. I want that hazard handled once, beside the commands that cause it, and not in every caller.

So I add three methods: AddTasks, HarvestSlots and Refill. The first two take pairs of an int id and a RectTransform, which are exactly the two values that AddTask and Harvest already need besides the craft. A sequence of KeyValuePair accepts a plain list, and also a Dictionary keyed by slot id, which is a natural shape for harvesting. A caller who cares about order should pass a list, since Dictionary promises no enumeration order. Two parallel lists, one of ids and one of transforms, would be the obvious alternative, but they can differ in length and would need a rule for that.

Both methods copy their input into a list through a small private helper, ReadAll, and only then start running commands. From there they call the existing AddTask and Harvest, not the injector directly. Every entry therefore gets its own injector request and its own Init, just as a hand-written loop would give it. I do not want to reuse one command instance across entries, because the commands are handed their arguments through Init and probably keep them as state.

Repeated entries mean different things in the two cases. Queuing the same recipe twice is a perfectly ordinary wish, so AddTasks runs every pair. Harvesting the same slot twice in one go is not: after the first command the slot is probably empty or holds something else. HarvestSlots therefore remembers the ids it has handled in a HashSet and passes over a repeat, keeping the first position given for that slot. This applies within one call only; two separate calls for the same slot still run two commands.

Refill is the case where reading early matters most. A likely use is to collect the finished slots and queue the same recipes again, with the recipe ids worked out from those very slots. If the tasks were a lazy sequence read after harvesting, it could find nothing left to read. Refill therefore materialises both sequences before the first harvest, then calls HarvestSlots and AddTasks. Those copy their input a second time, which is wasteful on paper, but these lists are as short as a row of craft slots, and keeping the public methods safe on their own is worth more than avoiding the copy.

Take slots with ids 2, 5 and 2 and tasks with recipe ids 7 and 7. With the present methods, a plain loop calls Harvest for 2, for 5 and for 2 again, and the last one reaches the harvest command with a slot that has already been collected. Two AddTask calls for 7 follow, provided the ids were saved beforehand. Refill with the same values runs Harvest for 2 and 5, then AddTask for 7 twice, whether or not the tasks sequence is lazy. Empty sequences run no command at all.

There are limits I accept. If a command throws, the remaining entries do not run and the earlier ones are not undone; that is also how a loop over the single calls behaves. A null sequence makes the List constructor throw ArgumentNullException, and in Refill this happens before anything is harvested. Only the references to the transforms are copied, so each command sees the transform as it is when its turn comes. The methods return nothing, in line with the single calls, so a caller who needs to know the outcome still has to look at the model.

The signatures and bodies of AddTask and Harvest do not change, so existing calls keep their meaning. Two comments do need attention. The header says that every method gets a command from the injector and executes it, which is no longer true of all of them, and the summary on Harvest names its callers, which now include HarvestSlots. The only new import is System.Collections.Generic.

A test should use an injector that hands out recording commands, if the command types allow that, and pin the order of calls. It should cover a repeated slot id giving one harvest, a repeated recipe id giving two tasks, and all harvests coming before the first task in Refill. The most valuable case is a source list that gets changed while the first command runs: the full original set must still be processed, without an enumeration error. A lazy tasks sequence that turns empty after the first harvest should likewise still queue everything.

@@ -1,9 +1,12 @@
 /*
- * Groups the craft command classes behind one object. Each method gets a command instance from the
+ * Groups the craft command classes behind one object. Each single-step method gets a command from the
  * injector, passes its arguments to that command's Init and calls execute immediately. The craft
  * commands use these methods to chain into one another: skip finishes tasks and re-adds time
  * handlers, and harvest mode calls Harvest for each tapped slot.
+ * AddTasks, HarvestSlots and Refill cover several entries in one call: they read their whole input
+ * first and then go through the single-step methods in order.
  */
+using System.Collections.Generic;
 using Glib.utils.commands;
 using Mivotix.Di;
 using Brirerix.confs.craft;
@@ -49,6 +52,18 @@
 		}
 
 		/// <summary>
+		/// Adds one task per pair of recipe id and drop start position, in the given order. The same
+		/// recipe may appear more than once.
+		/// </summary>
+		public void AddTasks(CraftObjectModel craft, IEnumerable<KeyValuePair<int, RectTransform>> tasks)
+		{
+			foreach (var task in ReadAll(tasks))
+			{
+				AddTask(craft, task.Key, task.Value);
+			}
+		}
+
+		/// <summary>
 		/// Takes a CraftObjectModel here, while CmdCraftSkip.Init accepts the base object type and
 		/// checks it.
 		/// </summary>
@@ -63,12 +78,28 @@
 		}
 
 		/// <summary>
-		/// Called both from a direct harvest and from the harvest-mode command for each tapped
-		/// slot.
+		/// Called from a direct harvest, from the harvest-mode command for each tapped slot and
+		/// from HarvestSlots for each distinct slot.
 		/// </summary>
 		public void Harvest(CraftObjectModel craft, int slotId, RectTransform dropStartPosition)
 		{
 			Injector.GetInstance<CmdCraftHarvest>().Init(craft, slotId, dropStartPosition).execute();
+		}
+
+		/// <summary>
+		/// Harvests one slot per pair of slot id and drop start position, in the given order. A slot
+		/// id that repeats is harvested once, with the first position given for it.
+		/// </summary>
+		public void HarvestSlots(CraftObjectModel craft, IEnumerable<KeyValuePair<int, RectTransform>> slots)
+		{
+			var harvested = new HashSet<int>();
+			foreach (var slot in ReadAll(slots))
+			{
+				if (harvested.Add(slot.Key))
+				{
+					Harvest(craft, slot.Key, slot.Value);
+				}
+			}
 		}
 
 		public void ActualTime(CraftObjectModel craft)
@@ -81,6 +112,18 @@
 			Injector.GetInstance<CmdCraftAddTimeHandler>().Init(craft).execute();
 		}
 
+		/// <summary>
+		/// Harvests the slots and then adds the tasks. Both inputs are read before the first harvest,
+		/// so the tasks may be derived from the slots that are about to be harvested.
+		/// </summary>
+		public void Refill(CraftObjectModel craft, IEnumerable<KeyValuePair<int, RectTransform>> slots, IEnumerable<KeyValuePair<int, RectTransform>> tasks)
+		{
+			var slotsToHarvest = ReadAll(slots);
+			var tasksToAdd = ReadAll(tasks);
+			HarvestSlots(craft, slotsToHarvest);
+			AddTasks(craft, tasksToAdd);
+		}
+
 		public void BuySlot(CraftObjectModel craft, RectTransform dropStartPosition)
 		{
 			Injector.GetInstance<CmdCraftBuySlot>().Init(craft, dropStartPosition).execute();
@@ -90,5 +133,14 @@
 		{
 			Injector.GetInstance<CmdCraftClick>().Init(craft).execute();
 		}
+
+		/// <summary>
+		/// Copies the pairs, because commands execute immediately and may change the collection that
+		/// the pairs come from.
+		/// </summary>
+		private static List<KeyValuePair<int, RectTransform>> ReadAll(IEnumerable<KeyValuePair<int, RectTransform>> pairs)
+		{
+			return new List<KeyValuePair<int, RectTransform>>(pairs);
+		}
 	}
 }
